The tournament view model loads the lobby into a full list but leaves all narrowing to the screen. The screen keeps its own rule for game types: all tournaments, everything except Omaha, or Omaha only. The view model does not remember which game type was chosen. A pull-to-refresh has no built-in way to reload and rebuild the same filtered view, and nothing in the view model clears the refreshing flag afterwards. The view model should be able to narrow the lobby by game type, plus an optional extra condition from the screen, and remember that type. It should also reload, reapply it and end the refresh state in a single call.

Right now `GetTourneyLobby` fetches every tournament and stores it in `AllTourneys`. It never stores null. On an exception it keeps the previous list. `Items` is the bindable collection the lobby list shows, but nothing in the view model fills it. The lobby screen builds it itself: it runs a `Where` over `AllTourneys` that keeps everything for "AT", everything except Omaha for "TX", and only Omaha otherwise, combines that with its own filter predicate, and assigns a new `ObservableCollection` to `Items`. So the rule for what a game type means lives only in the view. The view model has no record of which type is showing. `RefreshCommand` only forwards to `OnRefreshTap`, and the constructor comment says plainly that `IsRefreshing` is not reset there.

I want the view model to own the game-type rule and the chosen type, and to offer one call for reloading. That covers the whole refresh cycle of fetching, rebuilding `Items` with the same type and clearing `IsRefreshing`. Putting this in the view model fits, because it already owns both `AllTourneys` and `Items`. It also knows when a fetch has finished.

I add a bindable `LobbyGameType` string. It starts as "AT", so before any choice the lobby means every tournament. It is backed by a field and goes through `SetProperty` like the other bindable members. I add a public static `MatchesGameType(table, gameType)` that holds the rule exactly as the screen applies it today. "AT" returns true, "TX" keeps tables whose `GameType` is not "Omaha", and any other value keeps only "Omaha". Making it static and public lets the rule be used or tested without a view model instance or a network call.

`ApplyLobbyFilter(gameType, extraFilter)` stores the type in `LobbyGameType`. It then filters `AllTourneys` by `MatchesGameType` and, when given, by `extraFilter`. It assigns a fresh `ObservableCollection` to `Items` and returns the list. I replace `Items` as a whole instead of clearing and adding. That matches what the screen does now, raises one PropertyChanged through `SetProperty`, and avoids one collection-changed event per tournament. `AllTourneys` itself is never changed, so switching from "TX" to "AT" needs no fetch.

I also considered filtering inside `GetTourneyLobby` itself. I reject that. The lobby screen awaits `GetTourneyLobby` and then builds `Items` from `AllTourneys`. Rebuilding `Items` inside the fetch would fire an extra change and quietly change what that method does. Instead, `GetTourneyLobby` keeps its behaviour, and a separate `ReloadLobby(extraFilter)` awaits it, calls `ApplyLobbyFilter` with the remembered `LobbyGameType`, and then sets `IsRefreshing` to false. `GetTourneyLobby` catches its own exceptions and falls back to the previous `AllTourneys`, so `ReloadLobby` always reaches the reset. A failed fetch therefore still ends the spinner and shows the last good list under the current type.

For the extra condition I take an optional `Func<MTTTables.MTTGameTable, bool>`. The screen combines game type with a filter of its own, and the view model should not need to know about it. A null predicate means no extra narrowing. `Func` comes from `System`, which is already imported, and `Where`/`ToList` come from `System.Linq`, also already there.

On edge cases: a null or empty `gameType` passed to `ApplyLobbyFilter` becomes "AT". This is deliberately kinder than the screen's inline expression, where an unexpected value falls through to Omaha-only. It only applies to the new call, so existing behaviour is unchanged. An empty `AllTourneys` gives an empty `Items`, not a null one. A table whose `GameType` is null counts as "not Omaha", so it shows under "TX" and "AT" but not under Omaha-only, the same as the screen's expression treats it. `ReloadLobby` does not touch `OnRefreshTap` or `RefreshCommand`, so the existing subscription path keeps working unchanged.

Take an example with `AllTourneys` holding three tables whose `GameType` values are "Holdem", "Omaha" and "Holdem". Under the present code, calling `GetTourneyLobby` leaves `Items` as it was, empty on a new instance, and nothing records a type. Under the new code, `ApplyLobbyFilter("TX")` gives `Items` the two Holdem tables and sets `LobbyGameType` to "TX". A later `ReloadLobby()` re-fetches, keeps "TX", rebuilds the two-item view from whatever came back, and leaves `IsRefreshing` false. `ApplyLobbyFilter("OM")` gives the single Omaha table, and `ApplyLobbyFilter(null)` gives all three with `LobbyGameType` "AT".

Beyond the code, I update the documentation so it does not mislead. The file header gains a sentence saying the lobby can be narrowed by game type in the view model and that the type is remembered. The `Items` summary says the new filter call replaces the collection. The lobby comment above `AllTourneys` distinguishes the full list from the filtered view. The `GetTourneyLobby` summary says it leaves `Items` alone and points to the reload call. Every existing caller line keeps compiling and keeps its current result, because no existing member changes its signature or behaviour.

A test should pin down `MatchesGameType` for "AT", "TX", "Omaha"-only and a null table type. It should check that `ApplyLobbyFilter` leaves `AllTourneys` untouched, honours the extra predicate, and maps null to "AT". It should also check that `ReloadLobby` reapplies the stored type and ends with `IsRefreshing` false even when the fetch fails.

@@ -6,6 +6,8 @@
  * ModCommon.TraceLog rather than thrown, so a failed call leaves the earlier value in place.
  * TourTicketList reads the TourID property, so TourID must be set first, while the other fetches
  * take the tournament id as an argument.
+ * The lobby list can also be narrowed to one game type here; the chosen type is remembered so the
+ * same view can be rebuilt after each reload.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,21 @@
         private string _RegisterTicketNote; public string RegisterTicketNote { get { return _RegisterTicketNote; } set { SetProperty(ref _RegisterTicketNote, value); } }
         private string _TicketName; public string TicketName { get { return _TicketName; } set { SetProperty(ref _TicketName, value); } }
 
-        // The tournament lobby.
+        // The tournament lobby: AllTourneys holds every tournament fetched, Items the view narrowed
+        // by LobbyGameType.
         public List<MTTTables.MTTGameTable> AllTourneys = new List<MTTTables.MTTGameTable>();
         private ObservableCollection<MTTTables.MTTGameTable> _Items = new ObservableCollection<MTTTables.MTTGameTable>();
         /// <summary>
         /// Replacing the whole collection raises PropertyChanged through SetProperty, while adding
-        /// or removing items notifies through the ObservableCollection itself.
+        /// or removing items notifies through the ObservableCollection itself. ApplyLobbyFilter
+        /// always replaces the whole collection.
         /// </summary>
         public ObservableCollection<MTTTables.MTTGameTable> Items { get { return _Items; } set { SetProperty(ref _Items, value); } }
+        /// <summary>
+        /// The game type the lobby was last narrowed to: "AT" for every tournament, "TX" for all
+        /// but Omaha, and any other value for Omaha only. Starts as "AT".
+        /// </summary>
+        private string _LobbyGameType = "AT"; public string LobbyGameType { get { return _LobbyGameType; } set { SetProperty(ref _LobbyGameType, value); } }
         private bool _IsRefreshing; public bool IsRefreshing { get { return _IsRefreshing; } set { SetProperty(ref _IsRefreshing, value); } }
         private bool _IsBusy; public bool IsBusy { get { return _IsBusy; } set { SetProperty(ref _IsBusy, value); } }
         private bool _IsVisibleGestureAnimation; public bool IsVisibleGestureAnimation { get { return _IsVisibleGestureAnimation; } set { SetProperty(ref _IsVisibleGestureAnimation, value); } }
@@ -89,7 +98,8 @@
 
         #region Lobby
         /// <summary>
-        /// Every tournament, from the web API.
+        /// Every tournament, from the web API. Items is left as it is; ReloadLobby also rebuilds it
+        /// with the remembered game type.
         /// </summary>
         public async Task<List<MTTTables.MTTGameTable>> GetTourneyLobby()
         {
@@ -110,6 +120,45 @@
             }
             return AllTourneys;
         }
+
+        /// <summary>
+        /// Fills Items with the tournaments in AllTourneys that match the game type and remembers
+        /// the type in LobbyGameType. The optional filter narrows the list further. AllTourneys is
+        /// left untouched, so the call can be repeated with another type without a fetch.
+        /// </summary>
+        public List<MTTTables.MTTGameTable> ApplyLobbyFilter(string gameType, Func<MTTTables.MTTGameTable, bool> extraFilter = null)
+        {
+            // A missing type means the whole lobby rather than Omaha only.
+            LobbyGameType = string.IsNullOrEmpty(gameType) ? "AT" : gameType;
+            List<MTTTables.MTTGameTable> list = AllTourneys
+                .Where(m => MatchesGameType(m, LobbyGameType) && (extraFilter == null || extraFilter(m)))
+                .ToList();
+            Items = new ObservableCollection<MTTTables.MTTGameTable>(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Fetches the lobby again, rebuilds Items with the remembered game type and then clears
+        /// IsRefreshing, so a pull-to-refresh handler can end with this one call. A failed fetch
+        /// still rebuilds from the previous AllTourneys.
+        /// </summary>
+        public async Task<List<MTTTables.MTTGameTable>> ReloadLobby(Func<MTTTables.MTTGameTable, bool> extraFilter = null)
+        {
+            await GetTourneyLobby();
+            List<MTTTables.MTTGameTable> list = ApplyLobbyFilter(LobbyGameType, extraFilter);
+            IsRefreshing = false;
+            return list;
+        }
+
+        /// <summary>
+        /// "AT" keeps every tournament, "TX" keeps all but Omaha and any other type keeps Omaha only.
+        /// </summary>
+        public static bool MatchesGameType(MTTTables.MTTGameTable table, string gameType)
+        {
+            if (gameType == "AT")
+                return true;
+            return gameType == "TX" ? table.GameType != "Omaha" : table.GameType == "Omaha";
+        }
         #endregion
 
         #region Details
